The guest wardrobe's loading overlay is decoration only. All guest icons are created in one frame, so the game stalls and the bar jumps from empty to gone. Later rebuilds show no overlay and keep adding to the old count, and an empty guest list leaves the overlay up forever.

Please spread guest icon creation over several frames, with the amount per frame adjustable in the inspector, so the bar shows real progress. Every rebuild should count from zero under the overlay, a request during a rebuild should start over, and an empty list should finish loading.

The screen has a loading panel, a bar, a text and two counters, but the counters never hold an intermediate value that a player can see. Update sees ActiveCreating, clears it and calls Cmd_GuestListConfirm, which runs a foreach over the whole of GuestSkinList, instantiates a main icon and a follow icon for each entry and raises NowLoadCount each time. By the time control returns to Update, NowLoadCount already equals NeedLoadCount on the first run, so the overlay is hidden in that same Update.

With five guest entries, the present code goes from "0/0" with an empty bar to "5/5" with a fill of 1 inside one Update, and LoadingPanel is switched off before that frame is drawn. The player gets one long frame and never sees the bar move. The more guests there are, the longer that frame gets, which is exactly when progress would be useful.

A second request shows two further weaknesses. NeedLoadCount is assigned afresh, but NowLoadCount is only ever incremented, so with the same five guests it ends at 10 against a need of 5. Nobody notices because CreatComplete is already true and Update no longer touches the loading display. That is also why a rebuild gets no overlay. ButtonManager requests the build by setting ActiveCreating, and nothing about that flag limits it to one use per panel, so I treat repeated requests as normal.

The empty list is the last gap. The hide condition requires NeedLoadCount to be above 0, because 0 is also the value before anything has been requested. A finished build of zero guests therefore looks the same as no build at all, and the overlay stays. I need completion to be a recorded event and not something inferred from the two counts.

My approach is to let Cmd_GuestListConfirm start a rebuild and let Update advance it. Starting means clearing the grids as now, copying the guest entries, setting the counts, raising the overlay and building the first few pairs. Each later Update takes the next few until the copy is used up, and one finishing method hides the overlay, sets CreatComplete and tells the guest slot to refresh.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated, so closing the panel halfway would leave a half-built grid with nothing to resume it. State kept in fields and advanced from Update simply continues when the panel is active again. It also fits the polling of ActiveCreating that is already there, and a restart needs no handle to stop.

For the amount per frame I use a public integer with a default of 2, which can be tuned in the inspector like the other fields. A time budget would adapt better to slow devices, but it would make the number of frames unpredictable and harder to test. A value of 0 or less would never finish, so the step always takes at least one entry.

The first step runs inside Cmd_GuestListConfirm itself and not one frame later. SelectGuestIcon is set to null there, and the existing comment says that Cmd_ChangeCharacterSkin uses it. GuestCloth_SkinIcon calls that method on the panel, so a frame with no selected guest could end in a null reference if an outfit icon acts at the wrong moment. Building the first pair at once keeps that gap inside the call, as today, except when there are no guests.

The guest slot needs care. Its NeedRefresh flag is raised once at the end of the build now, in the same frame in which the old icons are destroyed. If I only raised it after the last entry, the slot would probably hold references to destroyed icons for several frames during a rebuild. So I raise it after the first step, at the same moment as now, and again when the list is complete. The first refresh covers a partial grid and the second covers the full one. The slot then recenters twice, which should be harmless since both land on the first child, but it has to be checked in the slot's own code.

Because the work crosses frames, I copy the entries when the rebuild starts. Indexing straight into GuestSkinList would skip or repeat a guest if the list changed between two frames, and an enumerator kept open would throw. The copy holds the same SkinInfo objects, so an outfit recorded on an entry in the meantime still shows up on an icon built later.

Failure handling changes shape too. Today an exception while building one icon aborts the whole loop and leaves the overlay up. If the counter only advanced after a successful build, the same entry would be tried again every frame and would fill the grid with broken copies. I therefore count the entry before building it, so the error is still logged by Unity and the next frame moves on to the next guest.

With five entries and the default of 2, the new behaviour is as follows. The Update that sees the request ends with "2/5" and a fill of 0.4, the next with "4/5" and 0.8, and the third takes the last entry, writes "5/5" and hides the overlay. A second request starts again from 0 with the overlay up. With no entries, the request finishes at once at "0/0" and the panel is hidden. A list of one or two guests still completes within the request's own Update, so the overlay is switched on and off before drawing and does not flash.

Start has one ordering trap. It switches the overlay on unconditionally, and now only the finishing method switches it off. If something calls the public Cmd_GuestListConfirm before Start has run and the list is small, the rebuild is already complete and the overlay would come back for good. Setting it from CreatComplete avoids that, and before any request the overlay still shows as it does now. The text and bar code moves into one helper, since Start, Update and the finish all need it.

A test should set up five guests and step Update three times, checking the counts 2, 4 and 5 and the overlay state after each. Others should cover a second request after completion, a request while the count is at 2, which must end with five pairs and not seven once destroyed objects are gone, an empty list, and an amount per frame of 0. It is also worth pinning down that the first guest is selected exactly once by the build, because that choice depends on SelectGuestIcon being empty and must not happen again in later frames.

@@ -1,12 +1,13 @@
 /*
- * Drives the guest wardrobe screen. On request it destroys and rebuilds one main icon and one
- * follow icon for each entry in LootManager.Instance.GuestSkinList. For the guest in
+ * Drives the guest wardrobe screen. On request it destroys the old guest icons and rebuilds one
+ * main icon and one follow icon for each entry in LootManager.Instance.GuestSkinList, a few
+ * entries per frame so that the loading bar can move. For the guest in
  * SelectGuestID, it fills a second grid with that guest's outfits from BaseSkinList and then
  * SkinList. Each grid sits under a drag slot whose NeedRefresh flag is raised here; the slot later
  * recenters and calls the icons' selection methods. Skin icons come back into
  * Cmd_ChangeCharacterSkin, which records the outfit on the guest entry, shows it on the main and
- * shadow skeletons, saves and recalculates stats. A loading overlay stays up until NowLoadCount
- * reaches NeedLoadCount.
+ * shadow skeletons, saves and recalculates stats. A loading overlay covers every rebuild and is
+ * hidden once the last entry has been handled.
  */
 using Spine;
 using Spine.Unity;
@@ -44,31 +45,43 @@
     public Text SkinInfo;
 
 	/// <summary>
-	/// Update clears this flag before calling Cmd_GuestListConfirm, so each time it is set produces
-	/// one rebuild.
+	/// Update clears this flag before calling Cmd_GuestListConfirm, so each time it is set starts
+	/// one rebuild. Setting it while a rebuild is still running drops that one and starts over.
 	/// </summary>
 	public bool ActiveCreating;
     /// <summary>
-    /// Once true, Update stops touching the loading text, bar and overlay; nothing here sets it
-    /// back to false.
+    /// True once the latest rebuild has finished; Update then stops touching the loading text and
+    /// bar. It is false before the first rebuild, and every new rebuild sets it back to false.
     /// </summary>
     public bool CreatComplete;
     [Tooltip("读取界面")] public GameObject LoadingPanel;
     [Tooltip("进度条")] public Image LoadingBar;
     [Tooltip("进度显示")] public Text Loading_Show;
     /// <summary>
-    /// NeedLoadCount is the number of guest entries to build and NowLoadCount counts icon pairs
-    /// created; their ratio fills LoadingBar.
+    /// NeedLoadCount is the number of guest entries in the current rebuild and NowLoadCount counts
+    /// the entries already taken from it; their ratio fills LoadingBar. Both are set afresh by
+    /// every rebuild.
     /// </summary>
     public int NeedLoadCount;
     public int NowLoadCount;
+    [Tooltip("每帧制作的顾客图标组数，越大读取越快，但每帧耗时越长")] public int BuildCountPerFrame = 2;
+    /// <summary>
+    /// The entries of the current rebuild, copied when it starts so that a change to GuestSkinList
+    /// between two frames cannot shift the entries still to come. NowLoadCount is the index of the
+    /// next one.
+    /// </summary>
+    private List<SkinInfo> BuildList = new List<SkinInfo>();
+    /// <summary>
+    /// True from the start of a rebuild until its last entry has been handled.
+    /// </summary>
+    private bool Building;
 
 	public void Start()
 	{
-		// The overlay is shown from the first frame and is hidden only by Update once the counts
-		// meet.
-		LoadingPanel.SetActive(true);
-        Loading_Show.text = "加载中：" + NowLoadCount.ToString() + "/" + NeedLoadCount.ToString();
+		// The overlay is shown from the first frame until the first rebuild has finished. A small
+		// rebuild started before this point may be finished already, and then it stays hidden.
+		LoadingPanel.SetActive(!CreatComplete);
+        Cmd_RefreshLoadingShow();
 	}
 	private void Update()
 	{
@@ -77,31 +90,35 @@
             ActiveCreating = false;
 			Cmd_GuestListConfirm();
         }
-
-        // Example: with 5 guest entries NeedLoadCount is 5, and once NowLoadCount reaches 5 the
-        // bar fills to 5 / 5 = 1, the overlay hides and CreatComplete ends these updates. With an
-        // empty guest list NeedLoadCount stays 0, so the bar stays empty and the overlay never
-        // hides.
+        else if (Building)
+        {
+            Cmd_BuildNextGuests();
+        }
+
+        // Example: with 5 guest entries and BuildCountPerFrame 2, the frame of the request ends at
+        // 2/5 and the next one at 4/5; the third takes the last entry and hides the overlay. Until
+        // the first request both counts are 0, so the bar stays empty and the overlay stays up.
         if (!CreatComplete)
         {
-            Loading_Show.text = "加载中：" + NowLoadCount.ToString() + "/" + NeedLoadCount.ToString();
-            if (NeedLoadCount > 0)
-            {
-                LoadingBar.fillAmount = (float)NowLoadCount / NeedLoadCount;
-            }
-            else
-            {
-                LoadingBar.fillAmount = 0f;
-            }
-            if (NeedLoadCount > 0&& NowLoadCount >= NeedLoadCount)
-            {
-                LoadingPanel.SetActive(false);
-                CreatComplete = true;
-            }
-        }
-    }
-
-    // 确认制作顾客列表
+            Cmd_RefreshLoadingShow();
+        }
+    }
+
+    // 刷新读取进度的显示
+    private void Cmd_RefreshLoadingShow()
+    {
+        Loading_Show.text = "加载中：" + NowLoadCount.ToString() + "/" + NeedLoadCount.ToString();
+        if (NeedLoadCount > 0)
+        {
+            LoadingBar.fillAmount = (float)NowLoadCount / NeedLoadCount;
+        }
+        else
+        {
+            LoadingBar.fillAmount = 0f;
+        }
+    }
+
+    // 开始制作顾客列表，剩余的图标由Update分帧制作
     public void Cmd_GuestListConfirm()
     {
         // 刷新顾客
@@ -109,7 +126,7 @@
         {
             // Children are removed back to front. Destroy only takes effect at the end of the
             // frame, and the guest slot waits until a later frame after NeedRefresh, so it sees
-            // only the new icons.
+            // only the new icons. Icons of a rebuild that was still running are removed here too.
             Destroy(Guest_Grid.transform.GetChild(i).gameObject);
         }
         for (int i = Guest_Follow_Grid.transform.childCount - 1; i >= 0; i--)
@@ -118,31 +135,81 @@
         }
         // Cleared so the first icon built below becomes the selection.
         SelectGuestIcon = null;
-        NeedLoadCount = LootManager.Instance.GuestSkinList.Count;
+        BuildList.Clear();
         foreach (SkinInfo TheSkinInfo in LootManager.Instance.GuestSkinList)
         {
-            // Each guest entry yields a pair, a main icon and a follow icon, linked both ways
-            // through Father and SubIcon and holding the same SkinInfo object.
-            GuestCloth_GuestIcon GuestIcon = Instantiate(Guest_Prefab, Guest_Grid.transform).GetComponent<GuestCloth_GuestIcon>();
-            GuestIcon.Panel = this;
-            GuestIcon.CurrectSkinInfo = TheSkinInfo;
-            GuestCloth_GuestIcon_Follow GuestSlot_Follow = Instantiate(Guest_Follow_Prefab, Guest_Follow_Grid.transform).GetComponent<GuestCloth_GuestIcon_Follow>();
-            GuestSlot_Follow.Father = GuestIcon;
-            GuestSlot_Follow.CurrectSkinInfo = TheSkinInfo;
-            GuestSlot_Follow.Cmd_RefreshSpineInfo();
-            GuestIcon.SubIcon = GuestSlot_Follow;
-            GuestIcon.Cmd_RefreshSpineInfo();
+            BuildList.Add(TheSkinInfo);
+        }
+        NeedLoadCount = BuildList.Count;
+        NowLoadCount = 0;
+        Building = true;
+        // The overlay comes back when a screen that was already loaded is rebuilt.
+        CreatComplete = false;
+        LoadingPanel.SetActive(true);
+
+        // The first entries are built at once, so unless there are no guests SelectGuestIcon is
+        // empty only inside this call.
+        Cmd_BuildNextGuests();
+
+        // Raised for the partial list as well, so the guest slot lets go of the destroyed icons
+        // now. Cmd_GuestListFinish raises it again for the full list.
+        SelectSlot_Guest.NeedRefresh = true;
+    }
+
+    // 制作下一批顾客图标
+    private void Cmd_BuildNextGuests()
+    {
+        // At least one entry is taken per call, otherwise a setting of 0 would never finish.
+        int BuildCount = Mathf.Min(Mathf.Max(1, BuildCountPerFrame), NeedLoadCount - NowLoadCount);
+        for (int i = 0; i < BuildCount; i++)
+        {
+            // Counted before it is built, so an entry that throws is passed over on the next frame
+            // instead of being tried again forever.
+            SkinInfo TheSkinInfo = BuildList[NowLoadCount];
+            NowLoadCount++;
+            Cmd_CreateGuestIcon(TheSkinInfo);
+        }
+
+        if (NowLoadCount >= NeedLoadCount)
+        {
+            Cmd_GuestListFinish();
+        }
+    }
+
+    // 制作单个顾客的图标
+    private void Cmd_CreateGuestIcon(SkinInfo TheSkinInfo)
+    {
+        // Each guest entry yields a pair, a main icon and a follow icon, linked both ways
+        // through Father and SubIcon and holding the same SkinInfo object.
+        GuestCloth_GuestIcon GuestIcon = Instantiate(Guest_Prefab, Guest_Grid.transform).GetComponent<GuestCloth_GuestIcon>();
+        GuestIcon.Panel = this;
+        GuestIcon.CurrectSkinInfo = TheSkinInfo;
+        GuestCloth_GuestIcon_Follow GuestSlot_Follow = Instantiate(Guest_Follow_Prefab, Guest_Follow_Grid.transform).GetComponent<GuestCloth_GuestIcon_Follow>();
+        GuestSlot_Follow.Father = GuestIcon;
+        GuestSlot_Follow.CurrectSkinInfo = TheSkinInfo;
+        GuestSlot_Follow.Cmd_RefreshSpineInfo();
+        GuestIcon.SubIcon = GuestSlot_Follow;
+        GuestIcon.Cmd_RefreshSpineInfo();
             
-            // SelectGuestIcon is assigned before Cmd_ButtonDown_SelectGuest runs, so anything
-            // reached from that call that uses it, as Cmd_ChangeCharacterSkin does, finds it set.
-            if(SelectGuestIcon == null)
-            {
-                SelectGuestIcon = GuestIcon;
-                GuestIcon.Cmd_ButtonDown_SelectGuest();
-            }
-            // 读取用，保证全部的UI都已经刷新
-            NowLoadCount++;
-        }
+        // SelectGuestIcon is assigned before Cmd_ButtonDown_SelectGuest runs, so anything
+        // reached from that call that uses it, as Cmd_ChangeCharacterSkin does, finds it set.
+        if(SelectGuestIcon == null)
+        {
+            SelectGuestIcon = GuestIcon;
+            GuestIcon.Cmd_ButtonDown_SelectGuest();
+        }
+    }
+
+    // 顾客列表制作完成，关闭读取界面
+    private void Cmd_GuestListFinish()
+    {
+        Building = false;
+        BuildList.Clear();
+        // The final counts are written here because Update skips the display once CreatComplete is
+        // set.
+        Cmd_RefreshLoadingShow();
+        LoadingPanel.SetActive(false);
+        CreatComplete = true;
 
         // The guest slot rebuilds its child list and snap points on a later frame and recenters on
         // its first child.
